The result-folder and result-file paths in the constants class are each assembled by hand, repeating the same "folder, backslash, name" concatenation more than a dozen times. Adding or adjusting one invites a missing or doubled separator. The results paths should be composed in one consistent way. Every existing value must stay exactly as it is today, because the rest of the program reads them.

Today each results sub-folder is built as RESULTS_DIR + @"\fccs" and so on. Each result file's full path is built as a folder field + @"\" + a file-name field. That gives nine FULLPATH fields and four RESULTS_DIR_* fields, all following the same pattern with the separator typed inline every time. Nothing enforces the pattern. A slip like dropping the @"\" literal or writing @"\\" compiles fine and only shows up when a tool cannot find its output. The separator convention lives in a comment rather than in code.

I want one small private static method that joins its parts with a backslash. Every results path in this section should go through it. I am choosing String.Join(@"\", parts) rather than Path.Combine, which the surrounding code might suggest. Path.Combine uses the platform separator. It also silently discards everything before a later argument that looks rooted. The class comment says paths here use backslashes and are relative, so a literal join keeps that promise exactly. The helper is a method, not a field, so its own position in the class does not matter. The fields that call it still depend on textual order for their arguments, and I say so in its summary so the existing warning stays accurate. The method is private, so no caller sees a new name.

Values must not move. For example, RESULTS_DIR_FCCS is "00_results" + @"\fccs", which is 00_results\fccs. RelativePath(RESULTS_DIR, @"fccs") gives the same string. RESULTS_FILENAME_PILES_FULLPATH is currently 00_results\pile_calculator\pileGroupInputs_out.csv, and joining RESULTS_DIR_PILES with RESULTS_FILENAME_PILES produces the identical text. One edge case is a field being reordered above its input so the input is still null. String concatenation treats null as empty, and String.Join does the same with null elements, so even that failure mode produces the same (wrong) string as before rather than throwing during type initialisation.

I keep the full paths built from the RESULTS_DIR_* fields rather than from RESULTS_DIR plus a sub-folder name. That way each tool's folder is still spelled once. I leave alone the paths outside the results folder: the calculator jar paths, FUELBED_DIR, the FCCS moisture file and the String.Format-built CONSUME loadings default. They are a different concern, and the moisture file deliberately does not live under results. The doc comment describing 00_results\fccs stays true, so it needs no change. None of the public names or their types change, so the code that reads RESULTS_* today keeps compiling and gets the same strings.

A test should pin every RESULTS_DIR_* and RESULTS_FILENAME_*_FULLPATH value to its literal expected string, for example that RESULTS_FILENAME_FCCS_FULLPATH equals 00_results\fccs\fccs_summary.csv and RESULTS_FILENAME_FEPS_FULLPATH equals 00_results\feps\feps_all.csv. Then any future reordering or typo is caught directly instead of at run time.

@@ -52,15 +52,24 @@
         public static String CALCULATOR_PILES = @"pile_calc.jar";
         public static String CALCULATOR_PILES_FULLPATH = APP_DIR_PILES + @"\" + CALCULATOR_PILES;
 
+        /// <summary>
+        /// Joins relative path parts with a backslash. Being a method it does not depend on
+        /// textual order itself, but the fields passed to it still must be declared above the caller.
+        /// </summary>
+        private static String RelativePath(params String[] parts)
+        {
+            return String.Join(@"\", parts);
+        }
+
         // all the results we could get in one place are in 00_results
         public static String RESULTS_DIR = @"00_results";
         /// <summary>
         /// Each results folder sits under the shared results folder, e.g. 00_results\fccs.
         /// </summary>
-        public static String RESULTS_DIR_FCCS = RESULTS_DIR + @"\fccs";
-        public static String RESULTS_DIR_CONSUME = RESULTS_DIR + @"\consume";
-        public static String RESULTS_DIR_FEPS = RESULTS_DIR + @"\feps";
-        public static String RESULTS_DIR_PILES = RESULTS_DIR + @"\pile_calculator";
+        public static String RESULTS_DIR_FCCS = RelativePath(RESULTS_DIR, @"fccs");
+        public static String RESULTS_DIR_CONSUME = RelativePath(RESULTS_DIR, @"consume");
+        public static String RESULTS_DIR_FEPS = RelativePath(RESULTS_DIR, @"feps");
+        public static String RESULTS_DIR_PILES = RelativePath(RESULTS_DIR, @"pile_calculator");
 
         // these filenames are really more fixed
         public static String RESULTS_FILENAME_FCCS = @"fccs_summary.csv";
@@ -70,17 +79,17 @@
         /// the results folder.
         /// </summary>
         public static String RESULTS_FILENAME_FCCS_MOISTURE = APP_DIR_FCCS + @"\fccs_moisture.csv"; // this is not needed downstream of FCCS, but the Java program needs it!
-        public static String RESULTS_FILENAME_FCCS_FULLPATH = RESULTS_DIR_FCCS + @"\" + RESULTS_FILENAME_FCCS;
+        public static String RESULTS_FILENAME_FCCS_FULLPATH = RelativePath(RESULTS_DIR_FCCS, RESULTS_FILENAME_FCCS);
         public static String RESULTS_FILENAME_FCCS_LOADINGS = @"consume_loadings.csv";
-        public static String RESULTS_FILENAME_FCCS_LOADINGS_FULLPATH = RESULTS_DIR_FCCS + @"\" + RESULTS_FILENAME_FCCS_LOADINGS;
+        public static String RESULTS_FILENAME_FCCS_LOADINGS_FULLPATH = RelativePath(RESULTS_DIR_FCCS, RESULTS_FILENAME_FCCS_LOADINGS);
         public static String RESULTS_FILENAME_FCCS_ALL = @"fccs_all.csv";
-        public static String RESULTS_FILENAME_FCCS_ALL_FULLPATH = RESULTS_DIR_FCCS + @"\" + RESULTS_FILENAME_FCCS_ALL;
+        public static String RESULTS_FILENAME_FCCS_ALL_FULLPATH = RelativePath(RESULTS_DIR_FCCS, RESULTS_FILENAME_FCCS_ALL);
         public static String RESULTS_FILENAME_FCCS_FUELCHAR = @"fuel_characteristics_summary.csv";
-        public static String RESULTS_FILENAME_FCCS_FUELCHAR_FULLPATH = RESULTS_DIR_FCCS + @"\" + RESULTS_FILENAME_FCCS_FUELCHAR;
+        public static String RESULTS_FILENAME_FCCS_FUELCHAR_FULLPATH = RelativePath(RESULTS_DIR_FCCS, RESULTS_FILENAME_FCCS_FUELCHAR);
         public static String RESULTS_FILENAME_FCCS_POTENTIALS = @"potentials_summary.csv";
-        public static String RESULTS_FILENAME_FCCS_POTENTIALS_FULLPATH = RESULTS_DIR_FCCS + @"\" + RESULTS_FILENAME_FCCS_POTENTIALS;
+        public static String RESULTS_FILENAME_FCCS_POTENTIALS_FULLPATH = RelativePath(RESULTS_DIR_FCCS, RESULTS_FILENAME_FCCS_POTENTIALS);
         public static String RESULTS_FILENAME_FCCS_SFB = @"surface_fire_behavior_summary.csv";
-        public static String RESULTS_FILENAME_FCCS_SFB_FULLPATH = RESULTS_DIR_FCCS + @"\" + RESULTS_FILENAME_FCCS_SFB;
+        public static String RESULTS_FILENAME_FCCS_SFB_FULLPATH = RelativePath(RESULTS_DIR_FCCS, RESULTS_FILENAME_FCCS_SFB);
 
         public static String RESULTS_FILENAME_CONSUME_FINAL = @"consume_all.csv";
         
@@ -96,15 +105,15 @@
         /// </summary>
         public static String RESULTS_FILENAME_FEPS_GROWTH = @"growth_out.csv";
         public static String RESULTS_FILENAME_FEPS_PLUME = @"feps_out_plume.csv";
-        public static String RESULTS_FILENAME_FEPS_FULLPATH = RESULTS_DIR_FEPS + @"\" + RESULTS_FILENAME_FEPS_CONCATENATED;
+        public static String RESULTS_FILENAME_FEPS_FULLPATH = RelativePath(RESULTS_DIR_FEPS, RESULTS_FILENAME_FEPS_CONCATENATED);
         public static String REPORT_FILENAME_FEPS_HOURLYEMISSIONS = @"feps_hourly_emissions.pdf";
         public static String REPORT_FILENAME_FEPS_PLUME = @"feps_plume.pdf";
         public static String REPORT_FILENAME_FEPS_CONSUMPTION = @"feps_consumption.pdf";
 
-        public static String RESULTS_FILENAME_CONSUME_FULLPATH = RESULTS_DIR_CONSUME + @"\" + RESULTS_FILENAME_CONSUME_FINAL;
+        public static String RESULTS_FILENAME_CONSUME_FULLPATH = RelativePath(RESULTS_DIR_CONSUME, RESULTS_FILENAME_CONSUME_FINAL);
 
         public static String RESULTS_FILENAME_PILES = @"pileGroupInputs_out.csv";
-        public static String RESULTS_FILENAME_PILES_FULLPATH = RESULTS_DIR_PILES + @"\" + RESULTS_FILENAME_PILES;
+        public static String RESULTS_FILENAME_PILES_FULLPATH = RelativePath(RESULTS_DIR_PILES, RESULTS_FILENAME_PILES);
 
         public static String CONSUME_INPUT = @"runconsume.csv";
 
